Mapping coherence only checks whether each reference point keeps the same matched point. Several different reference points can collapse onto one matched point and the chain still rates as perfectly coherent, although such a pairing cannot be right. Callers evaluating a chain, or computing coherence directly, should be able to ask for agreement in both directions. Scores must stay as they are for anyone who does not ask.

CalculateMappingCoherence counts (reference id, matched id) pairs by vertex slot, then groups those counts by the first id only. For each reference point it takes the share of pairings that go to the most frequent partner. That answers whether a reference point is consistent about its match, but never whether a matched point is claimed by more than one reference point. A point correspondence should be one-to-one, so the metric is blind to half of what makes a pairing believable.

Take two pairs where reference triangle (1, 2, 3) maps to (7, 8, 9) and reference triangle (2, 3, 4) maps to (8, 9, 7). The counts are 1 to 7 once, 2 to 8 twice, 3 to 9 twice and 4 to 7 once. Every reference point has a single partner, so the present result is 1.0, even though points 1 and 4 both land on 7. Seen from the matched side, 7 splits evenly between two partners and contributes 0.5, while 8 and 9 contribute 1 each, which averages to about 0.83. With the stricter check on, that is the value returned; with it off, the result remains 1.0.

The counts already hold everything needed for the reverse view, so I don't need a second pass over the chain or a second dictionary. The averaging loop only has to be told which half of the key to group by, so I move it into a private helper that takes an id selector and run it once or twice. I combine the two directions with the minimum instead of their mean: a mean would let a clean forward direction hide part of a collapse, whereas a chain is only as believable as its weaker direction. Being a minimum, the strict value can never exceed the ordinary one.

The check has to be optional, because turning it on for everyone would lower existing scores and could reorder chains that are compared with each other. An optional argument defaulting to false keeps ordinary calls compiling and returning what they do today. EvaluateChainQuality takes the same argument and passes it along, since that is where MappingCoherence gets filled in; the topology and shape metrics are untouched. One thing still to check is whether either method is passed somewhere as a method group, because an optional parameter does not take part in that conversion.

An empty chain gives 0 in each direction, so it stays 0 with the check on. Tests should pin the example above in both modes, a clean one-to-one chain that gives 1.0 in both, and a chain where one reference point has several partners. For that last case, a point mapped to 9 twice and to 11 once contributes 2/3 on the reference side, and the strict result must not rise above the default one.

@@ -76,12 +76,13 @@
         public static class ChainQualityCalculator
         {
             public static ChainQuality EvaluateChainQuality(
-                List<(Triangle tri, Triangle match)> chain
+                List<(Triangle tri, Triangle match)> chain,
+                bool requireOneToOne = false
             )
             {
                 var quality = new ChainQuality(chain);
 
-                quality.MappingCoherence = CalculateMappingCoherence(chain);
+                quality.MappingCoherence = CalculateMappingCoherence(chain, requireOneToOne);
                 quality.TopologicalConsistency = CalculateTopologicalConsistency(chain);
                 quality.ShapeConsistency = CalculateShapeConsistency(chain, t => t.APRatio);
 
@@ -97,7 +98,11 @@
                 return quality;
             }
 
-            public static double CalculateMappingCoherence(List<(Triangle, Triangle)> chain)
+            /// <summary>
+            /// Rates from 0 to 1 how consistently reference points keep the same matched point.
+            /// With requireOneToOne set, matched points must also keep the same reference point.
+            /// </summary>
+            public static double CalculateMappingCoherence(List<(Triangle, Triangle)> chain, bool requireOneToOne = false)
             {
                 // Keys are (reference point id, matched point id), counted by vertex position
                 // (Point1 to Point1, and so on), so a point's partner is decided by slot order.
@@ -110,18 +115,35 @@
                     AddMapping(mappingCounts, t1.Point3.Id, t2.Point3.Id);
                 }
 
+                double referenceAgreement = CalculateAverageAgreement(mappingCounts, key => key.Item1);
+                if (!requireOneToOne) return referenceAgreement;
+
+                // Reference points that collapse onto one matched point only show up from the
+                // matched side. The weaker direction decides, so neither can hide the other.
+                double matchedAgreement = CalculateAverageAgreement(mappingCounts, key => key.Item2);
+                return Math.Min(referenceAgreement, matchedAgreement);
+            }
+
+            /// <summary>
+            /// Averages partner agreement over the points on the side that idSelector picks.
+            /// </summary>
+            private static double CalculateAverageAgreement(
+                Dictionary<(int, int), int> mappingCounts,
+                Func<(int, int), int> idSelector
+            )
+            {
                 double totalCoherence = 0;
                 int pointCount = 0;
 
-                // For each distinct reference id, this takes the share of its pairings that go to
-                // its most frequent partner. For example, point 5 mapped to 9 twice and to 11 once
-                // contributes 2/3. The result is the mean over reference points, and an empty
-                // chain gives 0.
-                foreach (var refId in mappingCounts.Keys.Select(k => k.Item1).Distinct())
+                // For each distinct id on the selected side, this takes the share of its pairings
+                // that go to its most frequent partner. For example, point 5 mapped to 9 twice and
+                // to 11 once contributes 2/3. The result is the mean over the points of that side,
+                // and an empty chain gives 0.
+                foreach (var id in mappingCounts.Keys.Select(idSelector).Distinct())
                 {
-                    // The whole dictionary is rescanned for every reference id, so the cost grows
-                    // with the square of the number of distinct mappings.
-                    var mappings = mappingCounts.Where(kv => kv.Key.Item1 == refId);
+                    // The whole dictionary is rescanned for every id, so the cost grows with the
+                    // square of the number of distinct mappings.
+                    var mappings = mappingCounts.Where(kv => idSelector(kv.Key) == id);
                     int totalOccurrences = mappings.Sum(kv => kv.Value);
                     int maxAgreement = mappings.Max(kv => kv.Value);
                     totalCoherence += (double)maxAgreement / totalOccurrences;
